When an administrator deletes an application, currency, event type, message type, organization, role or status that is still in use, the save fails with a separate exception for each case. The only thing they share is the general save error. Handlers should be able to recognise any such refused delete in one catch, apart from other save errors. Existing throws and catches must keep working.

Seven exception types describe the same situation: a delete that cannot go through because something still depends on the record. Each of them, from ExceptionDataAdminSaveDeleteApplicationsWithData to ExceptionDataAdminSaveDeleteStatusesWithData, derives directly from ExceptionDataAdminSaveData. A handler that wants to answer "this is still in use, remove the dependent data first" therefore has two poor choices. It can catch seven types one by one, or it can catch the save base and also take failures that have nothing to do with deleting. SysTableCommonManager throws these types alongside ExceptionDataAdminSaveNoUsersRemaining and ExceptionDataAdminSaveCalculateFieldWithoutFormula, so the save base really does mix different kinds of failure.

The file already groups errors through base types, so the natural answer is one more level: ExceptionDataAdminSaveDeleteInUse, which derives from ExceptionDataAdminSaveData and becomes the base of the seven. A marker interface would express the same grouping, but a C# catch clause needs an exception type, so handlers would be left with filters or type tests. A flag or reason code on the exceptions would add state to types that are deliberately stateless, and every throw would have to set it. I keep the new type concrete with the usual three constructors, like its neighbours, so a future table without its own type can still throw it.

Take a refused currency delete. Today a thrown ExceptionDataAdminSaveDeleteCurrencyWithData matches its own type and ExceptionDataAdminSaveData, with nothing in between that means "in use". With the new level it also matches ExceptionDataAdminSaveDeleteInUse, and still matches the other two. ExceptionDataAdminSaveNoUsersRemaining is about something else, and I leave it alone, so a catch of the new type does not take it. The event type case has a name ending in WithContract rather than WithData, but it is the same kind of refusal, so it belongs in the group too.

Compatibility is straightforward. The parameterless throws in SysTableCommonManager compile as before, because the seven constructors keep their signatures. Arguments now pass through one extra constructor that forwards them unchanged, so the message and inner exception reach the save base as they do now. Existing catch clauses keep their meaning and their valid order. What does change is the immediate base type of the seven, which only code comparing that exact base through reflection would notice. A handler that adopts the new type has to place it after any of the seven and before the save base. The comment at the top counts the types and describes how they can be caught, so it has to follow.

A test should construct each of the seven and check that it is caught as the new type and as ExceptionDataAdminSaveData, and that ExceptionDataAdminSaveNoUsersRemaining is not caught as the new type. It should also check that a message and an inner exception passed to one of the seven come back unchanged. Whether any screen should switch to the broader catch is a separate decision that still has to be checked against the handlers.

@@ -1,7 +1,8 @@
 /*
- * Declares eighteen exception types with no members of their own. Eight derive from
- * ExceptionDataAdminImportData and ten from ExceptionDataAdminSaveData, so a handler can catch a
- * whole group through its base type, or a single case through its own type. Every class offers the
+ * Declares nineteen exception types with no members of their own. Eight derive from
+ * ExceptionDataAdminImportData and eleven from ExceptionDataAdminSaveData, seven of those through
+ * ExceptionDataAdminSaveDeleteInUse. A handler can catch a whole group through its base type, the
+ * refused deletes through that type, or a single case through its own type. Every class offers the
  * same three constructors (none, a message, or a message with an inner exception), and each passes
  * its arguments unchanged to the matching base constructor. The types hold no state, so only the
  * type and the message tell one case from another.
@@ -121,28 +122,40 @@
         public ExceptionDataAdminSaveCatalogWithoutSelectorField(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteApplicationsWithData : ExceptionDataAdminSaveData
+    /// <summary>
+    /// This is the common base of the deletes that are refused because the record is still in use.
+    /// A catch of it takes all of them and leaves the other save errors alone. It must come after
+    /// any catch of a single delete case and before a catch of ExceptionDataAdminSaveData.
+    /// </summary>
+    public class ExceptionDataAdminSaveDeleteInUse : ExceptionDataAdminSaveData
+    {
+        public ExceptionDataAdminSaveDeleteInUse() : base() { }
+        public ExceptionDataAdminSaveDeleteInUse(string message) : base(message) { }
+        public ExceptionDataAdminSaveDeleteInUse(string message, System.Exception inner) : base(message, inner) { }
+    }
+
+    public class ExceptionDataAdminSaveDeleteApplicationsWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteApplicationsWithData() : base() { }
         public ExceptionDataAdminSaveDeleteApplicationsWithData(string message) : base(message) { }
         public ExceptionDataAdminSaveDeleteApplicationsWithData(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteCurrencyWithData : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteCurrencyWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteCurrencyWithData() : base() { }
         public ExceptionDataAdminSaveDeleteCurrencyWithData(string message) : base(message) { }
         public ExceptionDataAdminSaveDeleteCurrencyWithData(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteEventTypeWithContract : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteEventTypeWithContract : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteEventTypeWithContract() : base() { }
         public ExceptionDataAdminSaveDeleteEventTypeWithContract(string message) : base(message) { }
         public ExceptionDataAdminSaveDeleteEventTypeWithContract(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteMessageTypeWithData : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteMessageTypeWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteMessageTypeWithData() : base() { }
         public ExceptionDataAdminSaveDeleteMessageTypeWithData(string message) : base(message) { }
@@ -152,21 +165,21 @@
     /// <summary>
     /// This type has the same three forwarding constructors as its siblings.
     /// </summary>
-    public class ExceptionDataAdminSaveDeleteOrganizationWithData : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteOrganizationWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteOrganizationWithData() : base() { }
         public ExceptionDataAdminSaveDeleteOrganizationWithData(string message) : base(message) { }
         public ExceptionDataAdminSaveDeleteOrganizationWithData(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteRolesWithData : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteRolesWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteRolesWithData() : base() { }
         public ExceptionDataAdminSaveDeleteRolesWithData(string message) : base(message) { }
         public ExceptionDataAdminSaveDeleteRolesWithData(string message, System.Exception inner) : base(message, inner) { }
     }
 
-    public class ExceptionDataAdminSaveDeleteStatusesWithData : ExceptionDataAdminSaveData
+    public class ExceptionDataAdminSaveDeleteStatusesWithData : ExceptionDataAdminSaveDeleteInUse
     {
         public ExceptionDataAdminSaveDeleteStatusesWithData() : base() { }
         public ExceptionDataAdminSaveDeleteStatusesWithData(string message) : base(message) { }
